Code that opens the rate-us popup can ask to be told when it is hidden, but not how the player left it. Choosing later and closing look identical from outside, and a popup hidden without any press looks the same again. The opener should optionally receive the player's answer when the popup hides: rated, later, closed or none. A press on rate must stay the answer even if another button follows. Each showing reports at most once and starts fresh. Existing events, analytics and the plain hide callback must behave as today.

The popup already knows everything needed to say how the player left it, but it discards that knowledge. The later button and the close button are both wired to LaterButtonOnClick, which does nothing except raise LaterButtonClicked. By the time Hide runs, no field holds which button was pressed, and the callback carried in the parameters is a plain Action with no argument. Whoever passed it learns that the popup went away and nothing more.

An opener could try to work around this by subscribing to the two events and correlating them with the hide callback. That gets it only partway: LaterButtonClicked covers two different gestures, and a hide with no press at all raises neither event. Every opener would also need its own bookkeeping for the order of clicks and hides. The view is the one place that sees each button separately, so I want the answer recorded here.

I considered splitting the close button off into an event of its own. That would be a trap for present subscribers: SettingsController and RateUsController both subscribe to LaterButtonClicked, and they probably rely on it to react to the close button as well. So closing must go on raising LaterButtonClicked exactly as now, and the distinction travels separately, through the parameters that already carry the hide callback. Those two controllers call Show with no arguments, so they never opt in and get the same events as before.

The design is a small enum, RateUsAnswer, with None, Rated, Later and Closed, a field holding the answer for the current showing, and an optional answerCallback next to hideCallback. I prefer an enum to a boolean because there are four distinct endings, and None is a real one: the game may hide the popup from code while the player has pressed nothing. Folding that into Later would report a choice nobody made.

The order inside the click handlers matters. SettingsController subscribes to the events and also calls Hide on the view, probably from those handlers, so Hide may well run while the event is still being raised. If the answer were stored after the Invoke, the report would go out with None. Each handler therefore records the answer first and raises its event afterwards. In the rate handler the submission is still logged before RateButtonClicked is raised.

I also have to settle what several presses mean. Locking the buttons after the first press is tempting, but it is risky: if some subscriber leaves the popup open after the rate button, the player would have no way to dismiss it. So the buttons keep working and only the recorded answer is protected. Once it is Rated it stays Rated, since the player did go on to rate and the following press merely closes the popup. Between Later and Closed the most recent press wins.

Take an opener that passes a hideCallback, and a player who presses the close button, after which the popup is hidden. Under the present lines LaterButtonClicked is raised and hideCallback() runs, exactly as it would after the later button. Under the new lines the same event is raised and the same hideCallback() runs, and an answerCallback, if given, first receives RateUsAnswer.Closed. With the later button it receives RateUsAnswer.Later instead.

For a second case, suppose the popup stays open after the rate button and the player then presses later. Today that raises RateButtonClicked, then LaterButtonClicked, and the hide callback says nothing about either. With the change both events are still raised in that order, but RememberAnswer ignores the second press because the field already holds Rated, so the opener is told Rated. If nothing is pressed and code hides the popup, the value is None.

State must not leak from one showing into the next. Show already replaces showParam each time, so that is the natural place to put the answer back to None, and I do it before base.Show so that nothing triggered by showing can see the old value. A late press after Hide may still change the field, but the next Show clears it, so it cannot surface in a later report.

Hide needs some care with repeated calls. Today a second Hide without a Show in between runs hideCallback again, because showParam is never cleared. I leave that alone, as someone may lean on it. The answer is different: a duplicate would look like a second decision by the player. A flag, answerPending, is raised in Show and lowered in the first Hide, so the answer goes out at most once per showing while hideCallback keeps its present behaviour.

A callback may also open the popup again. With two callbacks reading the fields directly, a Show made from the first would swap the parameters and reset the answer before the second is reached, and the second call could then go to the wrong opener. So Hide copies the parameters, the answer and the flag into locals once base.Hide has returned, and lowers the flag before calling anything. I run the answer callback before hideCallback, so the plain notification remains the last step of Hide. The comment there speaks of a single callback and has to be reworded, as do the summary on ShowParameters and the remark that closing counts the same as later.

Tests should pin down the value delivered for each button and for no press, that closing still raises LaterButtonClicked, and that rate followed by later yields Rated. They should also hide from inside a RateButtonClicked handler and expect Rated, call Hide twice and expect one answer but two hideCallback runs, and show again after a rated showing and expect None when nothing is pressed. A last case should call Show from within answerCallback and check that the first opener's hideCallback is still the one that runs.

@@ -2,9 +2,9 @@
  * Shows a rate-us popup that passes its button clicks on as two events and logs review presented
  * and submitted events to the analytics singleton. The rate button and the optional label both go
  * through one handler, which logs the submission before raising RateButtonClicked; the later and
- * close buttons both raise LaterButtonClicked. Show keeps its parameters so that Hide can run an
- * optional callback, and AfterHide turns the popup off and marks its entry in the show queue
- * completed.
+ * close buttons both raise LaterButtonClicked. The view also remembers how the player answered.
+ * Show keeps its parameters so that Hide can pass that answer to one optional callback and then
+ * run another, and AfterHide turns the popup off and marks its entry in the show queue completed.
  */
 using BubbleBirds5.View.Animation;
 using BubbleBirds5.Queue;
@@ -31,6 +31,9 @@
         private const float BIRD_ANIMATON_DELAY = 6f;
 
         private ShowParameters showParam;
+        private RateUsAnswer answer = RateUsAnswer.None;
+        // True from Show until the first Hide after it.
+        private bool answerPending;
 
         private void Awake()
         {
@@ -40,17 +43,39 @@
                 UIEventListener.Get(_rateUsSprite.cachedGameObject).onClick = RateUsSpriteOnClick;
             }
             _laterButton.onClick.Add(new EventDelegate(LaterButtonOnClick));
-            // Closing counts the same as choosing later.
-            _closeButton.onClick.Add(new EventDelegate(LaterButtonOnClick));
+            // Closing raises the same event as choosing later, but is remembered as its own answer.
+            _closeButton.onClick.Add(new EventDelegate(CloseButtonOnClick));
             _rateButton.onClick.Add(new EventDelegate(RateButtonOnClick));
         }
 
         private void RateUsSpriteOnClick(GameObject go) => RateButtonOnClick();
 
-        private void LaterButtonOnClick() => LaterButtonClicked?.Invoke();
+        // The click handlers remember the answer before raising their event, because a subscriber
+        // may hide the popup from inside its own handler.
+        private void LaterButtonOnClick()
+        {
+            RememberAnswer(RateUsAnswer.Later);
+            LaterButtonClicked?.Invoke();
+        }
+
+        private void CloseButtonOnClick()
+        {
+            RememberAnswer(RateUsAnswer.Closed);
+            LaterButtonClicked?.Invoke();
+        }
+
+        private void RememberAnswer(RateUsAnswer newAnswer)
+        {
+            // Once the player has chosen to rate, a later press only dismisses the popup.
+            if (answer != RateUsAnswer.Rated)
+            {
+                answer = newAnswer;
+            }
+        }
 
         private void RateButtonOnClick()
         {
+            RememberAnswer(RateUsAnswer.Rated);
             PermanentSingleton<AnalyticsController>.Instance.LogReviewSubmitted();
             RateButtonClicked?.Invoke();
         }
@@ -60,6 +85,10 @@
             // The as cast yields null for a missing parameter or any other parameter type, and
             // Hide then skips the callback.
             showParam = param as ShowParameters;
+
+            // Every showing starts without an answer.
+            answer = RateUsAnswer.None;
+            answerPending = true;
 
             base.Show(param);
 
@@ -91,10 +120,26 @@
         {
             base.Hide();
 
-            // The callback runs right after base.Hide returns, not in AfterHide.
-            if (showParam != null && showParam.hideCallback != null)
+            // Both callbacks run right after base.Hide returns, not in AfterHide. The state is
+            // copied first, because a callback may call Show again and replace it.
+            ShowParameters hiddenParam = showParam;
+            RateUsAnswer hiddenAnswer = answer;
+            bool reportAnswer = answerPending;
+            answerPending = false;
+
+            if (hiddenParam == null)
             {
-                showParam.hideCallback();
+                return;
+            }
+
+            // The answer is reported once per showing, hideCallback runs on every Hide.
+            if (reportAnswer && hiddenParam.answerCallback != null)
+            {
+                hiddenParam.answerCallback(hiddenAnswer);
+            }
+            if (hiddenParam.hideCallback != null)
+            {
+                hiddenParam.hideCallback();
             }
         }
 
@@ -109,11 +154,24 @@
         }
 
         /// <summary>
-        /// Carries an optional action for Show that Hide invokes.
+        /// How the player left the popup; None means it was hidden without any button press.
+        /// </summary>
+        public enum RateUsAnswer
+        {
+            None,
+            Rated,
+            Later,
+            Closed
+        }
+
+        /// <summary>
+        /// Carries optional actions for Show that Hide invokes: answerCallback with the player's
+        /// answer, then hideCallback.
         /// </summary>
         public class ShowParameters : PopupParameters
         {
             public Action hideCallback;
+            public Action<RateUsAnswer> answerCallback;
         }
     }
 }
